The item resource unit analysis report works out unit rates and its overall unit total from figures already rounded for display. With coarse roundings the rates drift, the overall total collects the rounding error of every line, and an item whose small quantity rounds to zero gets no rate at all. Rates and the overall total should reflect the estimate's real figures and be rounded only for display, using the report's rate and total roundings. The overall total may then differ slightly from the sum of the printed lines; it should still be empty when it comes to zero.

The report has three selected-unit figures that matter here: the total on each item, the rate on each item, and one total for the whole report. At present each item's total is rounded with `displayRoundings.ReportTotal` and parsed back into a decimal, and everything after that starts from the rounded value. The rate divides `model.SelectedUnitTotal` by `model.Quantity`, and the report total sums `SelectedUnitTotal` over the item models. Display roundings therefore leak into the arithmetic.

The size of the error depends on the user's options. Take roundings of whole numbers for quantity and total and two decimals for rate, with a quantity of 2.6 and a unit total of 10.4. Today the quantity becomes 3, the total becomes 10, and the rate is 10 over 3, shown as 3.33. The real rate is 10.4 over 2.6, which is exactly 4. Someone reading a rate off this report would be about a sixth too low, just because they asked for tidy quantities.

Small quantities are worse. With the same roundings, a quantity of 0.4 gets past the `IsNullOrZero` check on `item.Quantity`, then rounds to 0 on the model. The rate line then checks `model.Quantity.IsNullOrZero()` and leaves the rate null, although a total of 10.4 over 0.4 is a perfectly good 26. Under the new code the line shows quantity 0, total 10 and rate 26. That looks a little odd next to a zero quantity, but it tells the reader more than a blank does, and the blank is only a side effect of the chosen precision.

The report total has the same flaw, building up line by line. Three items of 10.4 each show 10, and today the total is 30. The real sum is 31.2, which rounds to 31. Three items of 0.4 each round to 0, so today the sum is 0 and the report total is blank; the real sum is 1.2 and should show 1.

The fix is to keep calculation and presentation apart. `GetExactTotal` returns the unit total as the DTO holds it, or null when the unit is blank or the item has no entry for it, which is the same condition the item line applies now. `GetExactRate` divides that by the unrounded `item.Quantity`. `RoundTotal` and `RoundRate` turn the results into what the model carries, through the same `RoundAndToString` and `decimal.Parse` steps with the same flags as before, so the displayed precision still follows the user's settings. The item's own total comes out exactly as it does today.

For the report total, `Create` needs the unrounded values of just the items that are shown. The item models only carry rounded figures, so summing them cannot work. I keep a `shownItems` list of DTOs beside the list of models and fill it inside the same two `if` blocks, so a switched-off group stays out of the total exactly as it does now. I considered putting an unrounded total on the item model, but that would widen a type the report layout probably binds to, for the sake of a value nobody prints. The price of my choice is that each group is enumerated twice and each unit total is looked up more than once, which should be harmless as the DTO collections are probably plain lists.

There is a real trade-off. Today the report total always equals the sum of the item totals as shown. After this it may not: three lines of 10 can sit above a total of 31. For an estimate I think the accurate figure matters more, and small rounding differences of this sort are familiar in printed reports. A comment by the sum says so, to keep anyone from putting the old behaviour back as a fix. Likewise a reader who divides the printed total by the printed quantity may not land on the printed rate.

The rule about blanks stays, though it now looks at the rounded sum. `Sum` over nullable decimals skips nulls and yields 0 when there is nothing to add, so a report without a usable unit still ends with a null total. Totals of 10.6 and -10.4 show how results shift: today they round to 11 and -10 and the report shows 1, while the real sum is 0.2, which rounds to 0 and is left blank.

Division by zero remains covered, because `GetExactRate` returns null when the quantity is null or zero, and a null total gives a null quotient through lifted division. A quantity that is tiny but not zero now reaches the division, where it used to be rounded away first at most precisions. Decimal could in theory overflow on an absurdly small divisor, but that takes a quotient near 10 to the 28th, far outside any real estimate, so I add no special case.

`Create` keeps its signature, and so does the private `CreateItemModels`, so nothing that calls the factory has to change. The comment at the top and the ones beside the sum and the rate describe the old order of rounding, so they need new wording.

Tests should pin the 2.6 and 10.4 item at rate 4, the 0.4 quantity that now gets a rate of 26, and the three 10.4 lines that total 31. They should also check that a null or zero quantity still gives no rate, that an item without the unit has neither total nor rate, that a hidden overhead group adds nothing to the total, and that a sum rounding to zero is blank.

@@ -2,8 +2,8 @@
  * Turns a report DTO, fixed at construction, and the user's options into the item resource unit
  * analysis report model. Create gets the header from the information factory. It then adds the
  * direct and overhead items, each group only when it is switched on. CreateItemModels sorts each
- * group by line number and rounds every quantity, selected-unit total and rate. Finally, Create
- * sums the unit totals.
+ * group by line number and rounds every quantity, selected-unit total and rate for display. Rates
+ * and the report total are worked out from the unrounded figures and rounded once at the end.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.Options;
 using Calretec.ExpertEstimation.Dtos.Reports;
@@ -44,23 +44,29 @@
 			report.SelectedUnit = selectedUnit;
 
 			var items = new List<ItemResourceUnitAnalysisReportItemModel>();
+			var shownItems = new List<ItemResourceUnitAnalysisReportItemDto>();
 
 			if (optionsViewModel.ReportOptionsModel.ShowDirectItems)
 			{
+				shownItems.AddRange(_dto.DirectItems);
 				items.AddRange(CreateItemModels(_dto.DirectItems, optionsViewModel.DisplayRoundings, selectedUnit));
 			}
 
 			if (optionsViewModel.ReportOptionsModel.ShowOverheadItems)
 			{
+				shownItems.AddRange(_dto.OverheadItems);
 				items.AddRange(CreateItemModels(_dto.OverheadItems, optionsViewModel.DisplayRoundings, selectedUnit, "OH"));
 			}
 
 			report.Items = items;
 
-			var total = items.Sum(i => i.SelectedUnitTotal);
+			// The unrounded totals are added up and the sum is rounded once, so the rounded item
+			// totals need not add up to this figure exactly.
+			var total = RoundTotal(shownItems.Sum(i => GetExactTotal(i, selectedUnit)), optionsViewModel.DisplayRoundings);
 
 			// Sum skips items with no total and yields 0 when there are none, so totals that are
-			// missing or add up to 0 show as empty. For totals 12.5 and null the result is 12.5.
+			// missing, or whose sum rounds to 0, show as empty. For totals 12.5 and null the sum
+			// is 12.5 before rounding.
 			report.SelectedUnitTotal = total.GetValueOrDefault() == default(decimal) ? null : total;
 
             return report;
@@ -83,19 +89,49 @@
 					Description = item.Description,
 					Quantity = item.Quantity.IsNullOrZero() ? null : decimal.Parse(item.Quantity.RoundAndToString(displayRoundings.ReportQuantity, false, false)),
 					Unit = item.Unit,
-					SelectedUnitTotal = selectedUnit.IsNotNullOrWhiteSpace() && item.UnitTotals.ContainsKey(selectedUnit) ? decimal.Parse(item.UnitTotals[selectedUnit].RoundAndToString(displayRoundings.ReportTotal, false)) : null
+					SelectedUnitTotal = RoundTotal(GetExactTotal(item, selectedUnit), displayRoundings),
+					SelectedUnitRate = RoundRate(GetExactRate(item, selectedUnit), displayRoundings)
 				};
-
-				// The rate divides the already rounded total by the already rounded quantity. It
-				// stays null without a quantity or a total, which also avoids dividing by zero.
-				// For example, total 150 over quantity 3 gives 50 before rate rounding.
-				model.SelectedUnitRate = model.Quantity.IsNullOrZero() || model.SelectedUnitTotal == null ? null :
-					 decimal.Parse((model.SelectedUnitTotal.GetValueOrDefault() / model.Quantity.GetValueOrDefault()).RoundAndToString(displayRoundings.ReportRate, false));
 
 				models.Add(model);
 			}
 
 			return models;
 		}
+
+		// The unrounded total for the unit, or null when the unit is blank or the item has no
+		// total for it.
+		private static decimal? GetExactTotal(ItemResourceUnitAnalysisReportItemDto item, string selectedUnit)
+		{
+			if (!selectedUnit.IsNotNullOrWhiteSpace() || !item.UnitTotals.ContainsKey(selectedUnit))
+			{
+				return null;
+			}
+
+			return item.UnitTotals[selectedUnit];
+		}
+
+		// The rate divides the unrounded total by the unrounded quantity. It stays null without a
+		// quantity or a total, which also avoids dividing by zero. For example, total 10.4 over
+		// quantity 2.6 gives 4, even when the report shows them as 10 and 3.
+		private static decimal? GetExactRate(ItemResourceUnitAnalysisReportItemDto item, string selectedUnit)
+		{
+			if (item.Quantity.IsNullOrZero())
+			{
+				return null;
+			}
+
+			return GetExactTotal(item, selectedUnit) / item.Quantity;
+		}
+
+		private static decimal? RoundTotal(decimal? total, DisplayRoundings displayRoundings)
+		{
+			return total == null ? null : decimal.Parse(total.Value.RoundAndToString(displayRoundings.ReportTotal, false));
+		}
+
+		private static decimal? RoundRate(decimal? rate, DisplayRoundings displayRoundings)
+		{
+			return rate == null ? null : decimal.Parse(rate.Value.RoundAndToString(displayRoundings.ReportRate, false));
+		}
 	}
 }
